A reply on the IPC channel that is not a JSON object is reported as Normal today, and one that cannot be parsed, or is not a string, throws at whoever asked for the response code. Both should come back as NotConnected, as a null reply does. The status and the configuration in a reply should also stop depending on each other: a status value that cannot be converted must still give Normal, but must not hold back the configuration. ConfigUpdated should only be raised when custom_config_info really is a map. Other replies keep their results.

ParseResponseCode does three jobs in one stretch of code. It decodes the text, turns the status entries into a response code, and raises ConfigUpdated when the reply carries configuration. The jobs fail in different ways, but the code gives them one shared try, and the decoding sits just outside it. That layout causes most of the cases I want to fix.

Decoding comes first. The cast of response to string and the call to ToObject both run before the try begins. A reply that is some other type raises an InvalidCastException, and text the formatter rejects with an exception raises that exception. Neither is caught in this method, so whoever asked for a response code gets an exception instead.

The second case is quieter and worse. If the text parses but is not an object, respMap as Hashtable gives null. The first statement in the try then indexes respTable, which throws a NullReferenceException. The catch logs it, and the method returns resCode, which was set to Normal before any of this. A reply that carried no status at all is therefore reported as a healthy one.

Take the reply text [1,2] as an example. Under the present lines respTable is null, reading respTable["result"] throws, and the result is Normal. Under the new lines ReadReplyMap returns null, the null check logs that the response is not a JSON object, and the result is NotConnected. I pick NotConnected because the branch just above already returns it for a reply with nothing in it, and a reply without a readable map tells the agent just as little.

Status is the next job. Once there is a map, a value that will not convert is a smaller problem than a reply that makes no sense. The channel has answered with an object, and today such a reply gives Normal. I keep that. Turning it into NotConnected would be stricter, but a peer that sends an odd word for result works today, and I have no grounds for treating it as disconnected. So ReadStatus starts from Normal and keeps it when the conversion throws.

What does need to change is the effect that failure has on the configuration. The ConfigUpdated block sits in the same try, after the conversions. When a conversion throws, control jumps to the catch and the block never runs. A perfectly good configuration map in that reply is lost, and the log line only speaks of parsing the response.

A second example shows this. Take {"result":"ok","response-code":0,"custom_config_info":{"level":2}}. Convert.ToBoolean("ok") throws a FormatException, so today the caller gets Normal and no subscriber hears about the map. With the new lines ReadStatus logs the same failure and returns Normal, and then NotifyConfigUpdated raises the event with a map in which level is 2. The caller's result is the same, and the configuration now arrives.

The event has a fault of its own. Its guard only asks whether the key exists, and then passes the value as Hashtable to ConfigUpdateEventArgs. With "custom_config_info":"none", or with an explicit null, the subscriber receives an argument built from null, as the comment there admits. A subscriber probably expects settings to apply, so an update without any is at best useless. I raise the event only when the cast yields a map. The skipped case is logged at debug level only, since a peer may well send null to mean that nothing has changed, and an error for each such reply would be noise.

I considered simply moving the decoding into the existing try and returning NotConnected from its catch. That would be shorter, but the catch could not tell broken text from an odd result value or a subscriber that throws, and all three would end as NotConnected. A subscriber's fault must not make a good reply look like a lost connection. Separate steps with their own handling keep those cases apart, and the main method then reads as a short sequence: read, status, configuration.

Subscriber exceptions are swallowed today because the event is raised inside the try, and I keep that protection. NotifyConfigUpdated has its own catch with its own message, so the log now says that a configuration update failed rather than blaming the parsing. The response code is already worked out by then, so it is returned whatever the subscriber does. I do not call each subscriber separately: if one throws, those after it are still skipped, as they are now. The agent probably has a single subscriber anyway.

UpdateConfiguration and UpdateTransactionSpecificConfiguration each repeat the same two decoding lines, a ToObject call and a cast to Hashtable. I let them use ReadReplyMap too, so there is one definition of what counts as a readable reply. The helper deliberately catches nothing. Both methods call it from inside their own try, so an exception from the formatter lands where it does now, and a text that is not an object still gives them a null table.

The details of a well-formed reply must not move. Missing result or response-code entries still read as null, which converts to false and 0. The status is still worked out before the event is raised, so a subscriber runs at the same point in the sequence. The constructor keeps its signature, which matters because the inter-process protocol class creates this manager by passing itself. Nothing in how replies are written on the channel changes either.

One thing still has to be checked outside this class. Callers of the connection and send methods probably react to NotConnected by trying to connect again, which is reasonable after a reply nobody can read. If one of them relies on catching the formatter's exception for that purpose, its handler becomes idle, and the NotConnected result has to lead to the same place. I expect it does, since a null reply already produces that code.

Tests should pin the boundaries between the steps. A non-string object, text that makes the formatter throw, and [1,2] should each give NotConnected without an exception and without raising the event. The result "ok" reply above should give Normal and raise the event once with its map. A valid status with "custom_config_info" set to null or to a string should give the usual code and raise nothing. A subscriber that throws should leave the returned code untouched, and an ordinary reply with a proper map should give the same code and event as before.

@@ -1,7 +1,8 @@
 /*
  * Interprets replies from the IPC channel, which arrive as JSON strings rather than parsed maps.
- * Connection and send replies both go through ParseResponseCode, which builds a ResponseCode
- * carrying the reply's result flag and raises ConfigUpdated when custom_config_info is present.
+ * Connection and send replies both go through ParseResponseCode, which reads the reply as a map,
+ * builds a ResponseCode carrying the reply's result flag, and raises ConfigUpdated when
+ * custom_config_info holds a map. A reply that cannot be read as a map gives NotConnected.
  * The two update methods parse a JSON string and return one sub-map, or null.
  */
 using WelreRel.DotNetAgent.Logging;
@@ -42,8 +43,7 @@
         {
             try
             {
-                object data = JSONAdaptor.JSONFormatter.Instance.ToObject(response);
-                Hashtable table = data as Hashtable;
+                Hashtable table = ReadReplyMap(response);
                 Hashtable customConfInfo = null;
                 if (table != null)
                 {
@@ -71,8 +71,7 @@
         {
             try
             {
-                object data = JSONAdaptor.JSONFormatter.Instance.ToObject(response);
-                Hashtable table = data as Hashtable;
+                Hashtable table = ReadReplyMap(response);
                 Hashtable transConfInfo = null;
                 if (table != null)
                 {
@@ -93,9 +92,18 @@
 
 
         /// <summary>
-        /// Expects a JSON string. Missing "result" or "response-code" entries read as null, which
-        /// Convert turns into false and 0. A reply that is not a JSON object throws inside the try,
-        /// and Normal is returned.
+        /// Reads the JSON text of a reply. It returns null when the text is not a JSON object.
+        /// Whatever the formatter throws is left to the caller.
+        /// </summary>
+        private Hashtable ReadReplyMap(string response)
+        {
+            return JSONAdaptor.JSONFormatter.Instance.ToObject(response) as Hashtable;
+        }
+
+        /// <summary>
+        /// Expects a JSON string. A null reply, a reply of another type, and text that cannot be
+        /// read as a JSON object all give NotConnected. Otherwise the status and the configuration
+        /// are handled separately, so a failure in one does not affect the other.
         /// </summary>
         private IResponseCode ParseResponseCode(object response)
         {
@@ -105,10 +113,35 @@
                 return GetResponseCode(ResponseCodeType.NotConnected);
             }
 
+            Hashtable respTable = null;
+            try
+            {
+                respTable = ReadReplyMap((string)response);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception while reading response from service. {0}", ex.Message);
+            }
+
+            if (respTable == null)
+            {
+                AgentLogger.Instance.Log.CriticalError("Response from service is not a JSON object.");
+                return GetResponseCode(ResponseCodeType.NotConnected);
+            }
+
+            IResponseCode resCode = ReadStatus(respTable);
+            NotifyConfigUpdated(respTable);
+            return resCode;
+        }
+
+        /// <summary>
+        /// Builds the response code from the status entries. Missing "result" or "response-code"
+        /// entries read as null, which Convert turns into false and 0. When a value cannot be
+        /// converted, the failure is logged and Normal is returned.
+        /// </summary>
+        private IResponseCode ReadStatus(Hashtable respTable)
+        {
             IResponseCode resCode = GetResponseCode(ResponseCodeType.Normal);
-
-            object respMap = JSONAdaptor.JSONFormatter.Instance.ToObject((string)response);
-            Hashtable respTable = respMap as Hashtable;
             try
             {
                 bool result = Convert.ToBoolean(respTable["result"]);
@@ -123,14 +156,6 @@
                         AgentLogger.Instance.Log.DebugFormat("resCode: {0}, {1}", resCode.Result.ToString(), resCode.CodeType.ToString());
                 }
 
-                if (respTable.ContainsKey("custom_config_info"))
-                {
-                    if (ConfigUpdated != null)
-                    {
-                        // Raised with null arguments when the value is present but not a map.
-                        ConfigUpdated(this, new ConfigUpdateEventArgs(respTable["custom_config_info"] as Hashtable));
-                    }
-                }
                 return resCode;
             }
             catch (Exception ex)
@@ -140,5 +165,34 @@
             }
             return resCode;
         }
+
+        /// <summary>
+        /// Raises ConfigUpdated when the reply holds a "custom_config_info" map. Any other value is
+        /// skipped. An exception from a subscriber is logged and does not reach the caller.
+        /// </summary>
+        private void NotifyConfigUpdated(Hashtable respTable)
+        {
+            if (!respTable.ContainsKey("custom_config_info"))
+                return;
+
+            Hashtable configInfo = respTable["custom_config_info"] as Hashtable;
+            if (configInfo == null)
+            {
+                if (AgentLogger.Instance.Log.IsDebugEnabled)
+                    AgentLogger.Instance.Log.Debug("custom_config_info is not a map, ignoring it.");
+                return;
+            }
+
+            try
+            {
+                if (ConfigUpdated != null)
+                    ConfigUpdated(this, new ConfigUpdateEventArgs(configInfo));
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception while handling configuration update. {0}", ex.Message);
+                AgentLogger.Instance.Log.ErrorFormat("st: {0}", ex.StackTrace);
+            }
+        }
     }
 }
